The product tests spell out the four movement tables (ENTRADAS, SALIDAS, AJUSTES, TRASPASOS) three times and hand-write the same "one movement of quantity 4 per product" setup in two tests. The list and the setup should be written once, so every test stays in step when it changes.

Two tests seed movements the same way. The initialization test loops over a literal array of the four movement tables and calls BaseDatosPrueba.Fila with product 1 and quantity 4. The unification test loops over the same literal with a block that makes the same call twice, once for product 1 and once for product 2. It then repeats the literal a third time to check that product 1 holds two rows in each table and product 2 holds none. If a movement table were added, or the seed quantity changed, every copy would need the same change. Missing one would leave a test that still passes while checking less than its name says.

I want the table list in one static field and a small helper that takes the product ids and writes one row per product into every movement table. A bare field would remove only the repeated literal and leave the copied Fila call shape behind. A helper that takes params int[] covers both callers, MovimientosDe(1) and MovimientosDe(1, 2), and reads like the comments already above them. The assertion loop in the unification test reads the same field, so seeding and checking cannot drift apart.

Row order does not matter, because the tests depend on ids only indirectly, through the counts. Even so, I keep the table loop outside and the product loop inside. That reproduces the present order exactly: for MovimientosDe(1, 2) it gives ENTRADAS for product 1, ENTRADAS for product 2, then SALIDAS for 1 and 2, and so on, eight rows as today. MovimientosDe(1) gives the same four rows that the initialization loop writes now. The initialization test's final emptiness check lists PRODUCTOS and FAMILIAS along with the movement tables. It is a different list, so it stays as it is.

No assertion is loosened. The unification checks still require exactly two rows for product 1 and none for product 2 in each of the four tables. The comments above the seeding calls stay true because the helper does what they describe.

@@ -32,6 +32,20 @@
             return Funciones.Valoraciones.ValorarReal(Funciones.Datos.ValorCampo(tabla, Convert.ToString(id), campo));
         }
 
+        /// <summary>The four tables that hold a product's movements.</summary>
+        private static readonly string[] TablasMovimientos = { "ENTRADAS", "SALIDAS", "AJUSTES", "TRASPASOS" };
+
+        /// <summary>
+        /// Adds one movement of quantity 4 for each of the given products to every movement table,
+        /// table by table and in the order the products are given.
+        /// </summary>
+        private static void MovimientosDe(params int[] productos)
+        {
+            foreach (string tabla in TablasMovimientos)
+                foreach (int producto in productos)
+                    BaseDatosPrueba.Fila(tabla, "PRODUCTO", producto, "CANTIDAD", 4);
+        }
+
         /// <summary>A new database as the demo starts it, with two families to choose from.</summary>
         private static void BaseConFamilias()
         {
@@ -133,8 +147,7 @@
             BaseConFamilias();
             // Each of the four movement tables gets one row for product 1, so the test can show
             // that all of them are emptied.
-            foreach (string tabla in new[] { "ENTRADAS", "SALIDAS", "AJUSTES", "TRASPASOS" })
-                BaseDatosPrueba.Fila(tabla, "PRODUCTO", 1, "CANTIDAD", 4);
+            MovimientosDe(1);
             frmInicializacionDatos inicializacion = new frmInicializacionDatos();
             inicializacion.Show();
             // A check entry is marked by setting its value to "*".
@@ -173,12 +186,8 @@
         public void LaUnificacionPasaLosMovimientosDelSegundoProductoAlPrimeroYLoBorra()
         {
             BaseConFamilias();
-            foreach (string tabla in new[] { "ENTRADAS", "SALIDAS", "AJUSTES", "TRASPASOS" })
-            {
-                // Each movement table gets one row for each of the two products.
-                BaseDatosPrueba.Fila(tabla, "PRODUCTO", 1, "CANTIDAD", 4);
-                BaseDatosPrueba.Fila(tabla, "PRODUCTO", 2, "CANTIDAD", 4);
-            }
+            // Each movement table gets one row for each of the two products.
+            MovimientosDe(1, 2);
             frmUnificacionProductos unificacion = new frmUnificacionProductos();
             unificacion.Show();
             // Product 1 is the one kept; product 2 is merged into it.
@@ -187,7 +196,7 @@
             var vistos = Dialogos.Durante(() => Pantallas.Campo<Boton>(unificacion, "butUnificacion").PerformClick());
 
             Assert.Contains(IDIOMAS.Diccionario.SeHanUnidosLosDosProductos.ToUpper(), vistos);
-            foreach (string tabla in new[] { "ENTRADAS", "SALIDAS", "AJUSTES", "TRASPASOS" })
+            foreach (string tabla in TablasMovimientos)
             {
                 // Product 1 now has two rows in each table: its own and the one moved from product
                 // 2.
